A sign-up request always writes its optional fields, even when the person gave nothing for them. An unset device or location goes out as a null, and a second phone type is sent though there is no second number. Callers should be able to ask for a request that leaves out optional details with no usable value: business name, categories, provider type, second phone and its type, device and coordinates. A type without a number should count as unused. Requests that do not ask for this must be sent exactly as they are today.

The request object is a plain carrier for Json.NET. Members such as ProviderTypeId, OtherPhoneType and LocationData have a JsonProperty attribute that gives only a key, with no null handling. Under the library's default settings a null member is therefore still written, as its key followed by null. If the application's serializer is set up to skip nulls globally, that part already goes away, but blank strings and empty lists would still be sent, so the need does not depend wholly on that setting.

The gap shows most clearly where fields depend on each other. OtherPhoneType describes OtherPhone, yet nothing ties the two together when they are written. A form can easily hold a type before a number is typed; the professional sign-up step already sets the primary type to "Mobile" by itself. If the second phone works in a similar way, the request carries a type that describes nothing.

Device and coordinates have the simpler form of the problem. The constructor's own comment says Device is not a parameter and stays null until set, so a request built that way and sent straight on has an explicit null for the device. LocationData is null whenever no location was passed or chosen. In both cases the receiver gets a key with no information behind it.

I want this to be a choice and not a new default. The receiving service may treat an absent key differently from a null one, and I cannot settle that from this class. So I add a boolean, OmitUnusedFields, which starts as false. While it is false every check answers true, and Json.NET writes each member just as it does now. The account step creates its request with the empty constructor and sets names and credentials one by one; it keeps its present result without touching anything.

The obvious alternative is to put NullValueHandling.Ignore on the attributes. That is shorter, but it applies to every request at once, which is the change of output I want to avoid. It also looks at nulls only: it would keep an empty business name, an empty category list, and a type with no number. Json.NET's conditional convention, a public bool method named ShouldSerialize plus the member name, can look at the option and at other members, so it fits all of these cases.

One detail of that convention deserves a comment in the code. The library matches the C# member name and not the JSON key, so the method for the "coordinates" key has to be called ShouldSerializeLocationData. A method named after the key would compile and simply never be called. The methods also have to be public and take no arguments, which is why they appear on the surface of the class although no application code is meant to call them.

For text I treat null, empty and whitespace alike, since a field holding only spaces tells the receiver nothing. For CategoryId I require a non-null list with at least one entry. The type of the second phone needs both a number and a type. The reverse does not hold: a number with no type is still useful, so OtherPhone depends only on itself. Device and LocationData are tested for null only, because what makes their contents meaningful is their own business.

Take a request with OtherPhone as an empty string and OtherPhoneType as "Mobile". Today the output contains "otherPhoneType":"Mobile" next to an empty number. With the option left false it still does. With it set to true, ShouldSerializeOtherPhone gets false from the whitespace test, ShouldSerializeOtherPhoneType gets false because the number is blank, and both keys are absent. If the number is "5550100" instead, both checks answer true and both keys are written with their values.

Now take LocationData as null under default serializer settings. The present output has "coordinates":null. With the option on, ShouldSerializeLocationData returns false and the key disappears; with the option off it returns true and the null is written as before. When a location is set, the option makes no difference, since the value is present either way.

The option itself must never reach the service, so it carries JsonIgnore like the form members beside it. A consequence is that it does not survive a round trip: a request written to JSON and read back starts with the option false again. That suits a setting about how to write an object. It does make two comments inaccurate, though. The opening comment says JsonIgnore members hold form state, and the constructor's comment says they stay null until set, which cannot be true of a bool. Both need new wording.

I leave the constructor's parameters alone. It already takes a long row of arguments, and callers who want the shorter output can set the property afterwards or in an object initializer. The decision shared by the seven checks goes into one small private method, so the rule that the option must be on before anything is dropped is stated once. Members without a check are always written as now; I limit the option to the optional details and do not extend it to names or credentials, where a missing value should stay noticeable.

Tests should first pin the default: a mostly empty request gives the same keys with the option false as it does today. Then, with it true, each of the seven members should be absent when blank and present when filled, with separate cases for whitespace text, an empty category list, a type without a number and a number without a type. One more case should confirm that OmitUnusedFields never appears in the output. Since the checks are reached only by reflection, a mobile build that trims unused methods should be checked too, because losing them would silently bring the blank fields back.

@@ -1,8 +1,9 @@
 /*
  * Sign-up request that extends AddressData, so the address members sit in the same object as the
  * names, credentials, business, category ids, phones, device and coordinates. Members marked
- * JsonIgnore hold form state that is never sent. One constructor is empty, for setting fields one
- * by one; the other fills most fields at once.
+ * JsonIgnore are never sent: they hold form state or, in the case of OmitUnusedFields, choose
+ * whether optional fields without a value are written. One constructor is empty, for setting
+ * fields one by one; the other fills most fields at once.
  */
 namespace LanlaRia.Core.Models.User
 {
@@ -35,6 +36,25 @@
         [JsonProperty("providerTypeId")]
         public string ProviderTypeId { get; set; }
 
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods of this class by the C# member name, not the
+        /// JSON key, and asks them whether to write that member.
+        /// </summary>
+        public bool ShouldSerializeBusinessName()
+        {
+            return ShouldWrite(!string.IsNullOrWhiteSpace(BusinessName));
+        }
+
+        public bool ShouldSerializeCategoryId()
+        {
+            return ShouldWrite(CategoryId != null && CategoryId.Count > 0);
+        }
+
+        public bool ShouldSerializeProviderTypeId()
+        {
+            return ShouldWrite(!string.IsNullOrWhiteSpace(ProviderTypeId));
+        }
+
         [JsonProperty("primaryPhone")]
         public string PrimaryPhone { get; set; }
 
@@ -47,11 +67,35 @@
         [JsonProperty("otherPhoneType")]
         public string OtherPhoneType { get; set; }
 
+        public bool ShouldSerializeOtherPhone()
+        {
+            return ShouldWrite(!string.IsNullOrWhiteSpace(OtherPhone));
+        }
+
+        /// <summary>
+        /// A type without a number describes nothing, so it counts as unused.
+        /// </summary>
+        public bool ShouldSerializeOtherPhoneType()
+        {
+            return ShouldWrite(!string.IsNullOrWhiteSpace(OtherPhone)
+                && !string.IsNullOrWhiteSpace(OtherPhoneType));
+        }
+
         [JsonProperty("device")]
         public DeviceInformationData Device { get; set; }
 
         [JsonProperty("coordinates")]
         public LocationData LocationData { get; set; }
+
+        public bool ShouldSerializeDevice()
+        {
+            return ShouldWrite(Device != null);
+        }
+
+        public bool ShouldSerializeLocationData()
+        {
+            return ShouldWrite(LocationData != null);
+        }
 
         /// <summary>
         /// This member and the next three are JsonIgnore, so they stay local. StreetAddress is
@@ -69,13 +113,21 @@
         [JsonIgnore]
         public LocationData ChosenCoordinates { get; set; }
 
+        /// <summary>
+        /// When true, the business, category, provider type, other phone, device and coordinates
+        /// members are left out of the JSON if they have no usable value. False by default, which
+        /// writes them all.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnusedFields { get; set; }
+
         public SignUpRequestData()
         {
         }
         /// <summary>
         /// Stores each argument as given, without checks, and keeps the list argument by reference
         /// rather than copying it. Device is not a parameter, so it stays null until set, as do the
-        /// JsonIgnore members.
+        /// JsonIgnore form members. OmitUnusedFields stays false until set.
         /// </summary>
         public SignUpRequestData(string firstName, string lastName, string email,
             string password, string businessName, List<string> categoryId,
@@ -104,5 +156,10 @@
             this.OtherPhoneType = otherPhoneType;
             this.LocationData = locationData;
         }
+
+        private bool ShouldWrite(bool hasValue)
+        {
+            return !OmitUnusedFields || hasValue;
+        }
     }
 }
